When a consecutive-wins win arrives outside free spins with no streak left but still carries build-up symbols, those symbols are ignored: the progress drains, the win ends immediately and nothing on the reels turns wild. The player then sees symbols that do not match the result. Such symbols should turn wild there too, with the win ending only after their animations. Wins without build-up symbols should behave as today.

The no-streak case splits on IsInFreeSpins. Outside free spins the present code calls onDone and then ResetProgress, and it never looks at BuildUpSymbolsSideExperienceData. The comment above the split says that in free spins any build-up symbols still turn wild, so the same data is honoured in one half and silently dropped in the other. A streak of zero does not by itself mean there is nothing to turn wild. A result could, for instance, close a streak and deliver its symbols together, though whether the server sends that combination still has to be checked. If it does, the reels keep showing the plain symbols while the result probably counts them as wild.

I want the drain to stay, because the streak really is over, and the build-up to run beside it. So outside free spins I look at the build-up symbols first. If there are any, I call ResetProgress and then StartBuildUp with onDone, which hands the end of the win to the build-up. If there are none, the order stays as it is now: onDone first, then ResetProgress. Calling onDone up front in both cases would be simpler, but the game could then move on while symbols are still changing. Always going through StartBuildUp would also be shorter, since the comment says onDone runs at once when there are no symbols, but it would put the drain before the end of the win for every ordinary loss, and I see no reason to disturb that order.

Take a win with a streak of 0, IsInFreeSpins false and two build-up symbols. Today onDone runs at once, the progress drains and the two symbols stay as they are. With the change the progress drains, StartBuildUp receives both symbols, and onDone runs when it finishes. With the same win and an empty list, both versions call onDone and then ResetProgress, so the ordinary losing spin is untouched.

One trap is a missing list. This path never reads the list today, so a win whose list is null passes through without trouble. Reading Count directly would turn that into an exception on a losing spin, so I treat null like an empty list. In either case exactly one route leads to onDone, so the win is not ended twice by this code. What I cannot settle from here is whether ResetProgress disturbs a build-up started right after it; that depends on the animation controller and needs a look in the running game.

A test should pin down the calls for a zero streak outside free spins: with symbols, ResetProgress then StartBuildUp, and no end of win before the build-up reports back; with an empty or null list, the end of win, then ResetProgress, and no StartBuildUp. The description at the top of the file should also say when the win ends, since that now depends on the build-up symbols in this case too.

@@ -3,8 +3,9 @@
  * win first. The constructor builds that displayer, instantiates the animation controller prefab
  * under the given parent and sets it to the configured target. For a consecutive-wins win,
  * DisplaySideExperience copies the marked symbols. Then, depending on the streak and free-spin
- * state, it advances, keeps or drains the progress, calling onWinEnd with the win's amount, which
- * is 0 for this win type.
+ * state, it advances, keeps or drains the progress. Build-up symbols turn wild in each of these
+ * cases, and the win then ends after their animations. Without them the win ends at once. The end
+ * of the win is reported by calling onWinEnd with the win's amount, which is 0 for this win type.
  */
 using System;
 
@@ -83,13 +84,25 @@
 					}
 					else
 					{
-						// With no streak outside free spins, the progress is drained. In free
-						// spins it is kept, and any build-up symbols still turn wild; when there
-						// are none, onDone runs at once.
+						// With no streak outside free spins, the progress is drained. Build-up
+						// symbols that come with such a win still turn wild, and the win ends
+						// after their animations. When there are none, or no list at all, the win
+						// ends at once and the drain follows. In free spins the progress is kept,
+						// and any build-up symbols still turn wild; when there are none, onDone
+						// runs at once.
 						if(!consecutiveWinsWin.IsInFreeSpins)
 						{
-							onDone();
-							animationController.ResetProgress(null);
+							if(consecutiveWinsWin.BuildUpSymbolsSideExperienceData != null
+								&& consecutiveWinsWin.BuildUpSymbolsSideExperienceData.Count > 0)
+							{
+								animationController.ResetProgress(null);
+								animationController.StartBuildUp(consecutiveWinsWin.BuildUpSymbolsSideExperienceData, onDone);
+							}
+							else
+							{
+								onDone();
+								animationController.ResetProgress(null);
+							}
 						}
 						else
 						{
